Combat sounds start on every call, however close together the calls come. When many units shoot or clash at nearly the same moment, copies of one clip pile up and probably turn into a loud smear.

Game code should be able to set a minimum time, in real seconds, between two starts of the same combat sound: got shot, hit by fireball, arrow, fireball and clash. Different sounds must not hold each other back. Unless someone sets it, every call still plays, and negative values count as zero. Playing a clip by name stays unrestricted.

Each combat method here is a single direct call. PlayArrow hands "Arrow" to AudioController.Play, PlayClash hands over "Clash1", and PlayGotShot, PlayGotHitByFireball and PlayFireball do the same with their own names. Nothing between the caller and the audio call looks at when that clip was last started, so the number of starts is exactly the number of calls.

That is fine for a sound tied to a single event, but these five are different in kind. UnitBattleManager is what calls them, so their rate probably follows the number of units acting at once. A volley from a dozen archers asks for "Arrow" a dozen times within a few frames. Copies of the same waveform laid almost on top of each other mostly add loudness and blur, not a sense of a bigger volley.

I want the limit to live here and not in the battle code. This class already gives each combat sound its own method, so it is the one place that knows which clips belong together, and it sees every request that comes through an instance. If the battle code did the spacing, each unit would need to know what the others had just played, which is the very knowledge a shared sound object can hold cheaply.

Whether AudioController can space out repeats through its own settings is something I would still have to check. I do not want to rest on it, because it would leave this class without anything game code can set. A public property, BattleSoundInterval, is enough: a number of seconds, read and written on the instance, with the setter passing the value through Mathf.Max so that -1 is stored as 0.

The default has to be 0. Existing callers know nothing of the property, and they should keep getting a start for every call until somebody picks a spacing by ear. I do not need a separate on and off switch for that. The check asks whether the elapsed time is less than the interval, and with an interval of 0 and a clock that does not run backwards, the answer is always no, so the call goes on to AudioController.Play.

The times are kept per clip name, in a dictionary, and not as one time for all combat sounds. A single time would let an arrow swallow the fireball that follows it, and the player would lose information instead of noise. Keyed by name, the five sounds are independent. PlayClash is counted under "Clash1", since that is the name it passes, and its comment goes on saying that the name differs from the method.

Take an interval of 0.1 and PlayArrow called at 10.00, 10.03 and 10.12 seconds. The present lines start "Arrow" three times. With the new lines the first call finds no stored time and plays, the second sees 0.03 elapsed and returns silently, and the third sees 0.12 elapsed and plays. A PlayFireball at 10.03 plays as well, because nothing is stored under "Fireball". With the interval left at 0, all four calls play, as they do now.

The third call in that example also shows why only real starts are recorded. If the skipped call at 10.03 updated the stored time, the call at 10.12 would see just 0.09 and be dropped too. Under a steady stream of arrows the sound could then start once and never again for as long as the stream lasted, which is far worse than the pile-up. So the time is written after the check, just before the clip starts.

For the clock I take Time.realtimeSinceStartup over Time.time. The overlap is something the ear hears in real seconds, and if a battle is run faster or slower through the time scale, a spacing in game time would shrink or stretch with it. The value is a float, so its resolution grows coarser in a very long session, but after a full day it is still just under a hundredth of a second, which is good enough for this purpose.

Start times are recorded even while the interval is 0. It costs one small dictionary write per combat sound, and it means that setting a spacing in the middle of a battle takes the sounds just heard into account. The dictionary does not grow without limit, since the private helper is only reached from the five combat methods and so holds at most five names.

The state belongs to the instance, not to the class. The constructor is public, so somebody can make a second SoundManager, and it then has its own interval and its own times. For the spacing to work across all units, the battle code has to use the shared object from GetInstance; it probably does, but that is worth checking before anyone sets a value. Static state would avoid the question, but an instance property that silently changes every other instance would surprise people more. The header comment says that separate instances hold no state of their own, and that stops being true, so it has to change too.

The general Play method stays a straight pass-through, even when it is given "Arrow". Its callers name a clip themselves and expect it to start, as NotificationPanel does with "AchievementUnlocked", and quietly dropping such a request would be a new rule nobody asked for. I say so in its comment, and I put a line on each combat method as well, since a call to one of those can now produce no sound and a reader should learn that from the method and not from the helper.

Tests should pin down the default first: with no interval set, two immediate PlayArrow calls both reach the audio controller. Then, with a generous interval, a second immediate call is dropped, a different combat sound still plays, and a call after the interval plays again even when a dropped call came in between. Setting -1 should read back as 0. I would keep clear of asserting the exact boundary, because an elapsed time equal to the interval counts as allowed, but float subtraction can land on either side of it.

@@ -1,15 +1,38 @@
 /*
  * A shared instance, created on first request, offers one method per game sound. Each method
  * passes a fixed clip name to AudioController.Play, and Play accepts any other name. The
- * constructor is public, so separate instances can also be made, and they hold no state of their
- * own.
+ * constructor is public, so separate instances can also be made. The combat sounds can be held to
+ * a minimum spacing, in which case a call that comes too early plays nothing. Each instance keeps
+ * its own spacing and its own record of when those sounds last started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager
 {
     private static SoundManager instance;
+
+    private readonly Dictionary<String, float> battleSoundTimes = new Dictionary<String, float>();
+    private float battleSoundInterval = 0f;
+
+    /// <summary>
+    /// Real seconds that must pass before the same combat sound starts again. The default of 0
+    /// starts it on every call, and negative values are stored as 0. Each sound is timed on its
+    /// own, so an arrow never holds back a fireball.
+    /// </summary>
+    public float BattleSoundInterval
+    {
+        get
+        {
+            return battleSoundInterval;
+        }
+        set
+        {
+            battleSoundInterval = Mathf.Max(0f, value);
+        }
+    }
+
     public SoundManager()
     {
     }
@@ -46,32 +69,45 @@
         AudioController.Play("BattleLose");
     }
 
+    /// <summary>
+    /// Plays nothing if called again within BattleSoundInterval.
+    /// </summary>
     public void PlayGotShot()
     {
-        AudioController.Play("GotShot");
-    }
-
-    public void PlayGotHitByFireball()
-    {
-        AudioController.Play("GotHitByFireball");
-    }
-
-    public void PlayArrow()
-    {
-        AudioController.Play("Arrow");
-    }
-
-    public void PlayFireball()
-    {
-        AudioController.Play("Fireball");
+        PlayBattleSound("GotShot");
     }
 
     /// <summary>
-    /// The clip name is Clash1, which does not match the method name.
+    /// Plays nothing if called again within BattleSoundInterval.
+    /// </summary>
+    public void PlayGotHitByFireball()
+    {
+        PlayBattleSound("GotHitByFireball");
+    }
+
+    /// <summary>
+    /// Plays nothing if called again within BattleSoundInterval.
+    /// </summary>
+    public void PlayArrow()
+    {
+        PlayBattleSound("Arrow");
+    }
+
+    /// <summary>
+    /// Plays nothing if called again within BattleSoundInterval.
+    /// </summary>
+    public void PlayFireball()
+    {
+        PlayBattleSound("Fireball");
+    }
+
+    /// <summary>
+    /// The clip name is Clash1, which does not match the method name. Plays nothing if called
+    /// again within BattleSoundInterval.
     /// </summary>
     public void PlayClash()
     {
-        AudioController.Play("Clash1");
+        PlayBattleSound("Clash1");
     }
 
     /// <summary>
@@ -127,9 +163,29 @@
 
     /// <summary>
     /// Passes the given clip name straight through, for sounds that have no dedicated method.
+    /// BattleSoundInterval does not apply here, whatever the name.
     /// </summary>
     public void Play(String soundClip)
     {
         AudioController.Play(soundClip);
     }
+
+    /// <summary>
+    /// Starts a combat sound unless the same clip started less than BattleSoundInterval ago. A
+    /// skipped call leaves the recorded time alone, so a steady stream of calls still gets through
+    /// once per interval.
+    /// </summary>
+    private void PlayBattleSound(String soundClip)
+    {
+        // Real time, so that the spacing does not change with the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        float lastStart;
+        if (battleSoundTimes.TryGetValue(soundClip, out lastStart)
+            && now - lastStart < battleSoundInterval)
+        {
+            return;
+        }
+        battleSoundTimes[soundClip] = now;
+        AudioController.Play(soundClip);
+    }
 }
